Each run of the scale tests leaves debris behind. Every test that points the current directory at a temporary scales folder leaves that folder in the system temp area, and it also leaves the process's current directory pointing there after the test ends. Since the current directory is shared by the whole process, whatever runs next starts in a folder it never chose. Each test should get its starting current directory back when it finishes, and the temporary folders it made should be removed. A test should pin down that this cleanup really happens.

The helper `UseScalesFolder` creates a folder under `Path.GetTempPath()` with a random name, optionally writes `scales.xml` into it, and sets `Environment.CurrentDirectory` to it. It returns the folder path, but no caller does anything with it. Nothing ever deletes the folder or moves the current directory back. `DegreesTakeAnySeparatorAndRejectNonNumbers` calls the helper twice and `MissingFileShowsCriticalError` once, so every run strands three folders in the temp area. When either test ends, the process stays inside the last folder it created.

The file header says the current directory is process-wide, which is why parallel runs are turned off. The same fact means a test's change to it outlasts the test. The control tests elsewhere protect themselves by calling `ScalesTests.UseShippedScales()` first. Any test that reads a relative path without doing that inherits a stray temp folder, and whether it works would depend on test order. Restoring the directory removes that dependence. Deleting the folders stops the temp area from growing with every run.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook here. I can record `Environment.CurrentDirectory` in a field initializer when the instance is built, keep a list of folders created through the helper, and in `Dispose` put the directory back and delete those folders. To record into an instance list, `UseScalesFolder` has to stop being static. It is private and only the instance test methods call it, so this costs nothing. `UseShippedScales` stays `internal static` because the control tests call it statically, and it needs no cleanup since it creates nothing.

I considered a try/finally inside each test that uses a temp folder. That spreads the same lines over three tests and every future one, and it is easy to forget. A fixture class shared across the class would run cleanup only once at the end, which leaves the directory wrong between tests and misses the point. Per-instance disposal matches the per-test scope of the helper exactly.

Order inside `Dispose` matters. On Windows a folder that is the process's current directory cannot be deleted. So the directory goes back first, then the folders are removed with `Directory.Delete(folder, true)`, because a folder may hold `scales.xml`. The folder that `MissingFileShowsCriticalError` creates is empty, but the recursive delete handles both cases, and a `Directory.Exists` check keeps it quiet if something already removed the folder. If a file is still held open, the delete throws `IOException`. xUnit reports an exception from `Dispose` as a test failure, which would hide the real result of the test. So I catch `IOException` and leave that folder to the temp area, and say so in a comment. After the loop, the list is cleared so a second `Dispose` deletes nothing.

The directory to restore is whatever was current when the instance was built. For the first test that is the runner's own starting directory. For later tests it is the same directory, because each earlier instance restored it. The chain holds as long as every test goes through the helpers, which the ones here do.

Take `DegreesTakeAnySeparatorAndRejectNonNumbers` with the runner starting in some directory R. Today, after the test, the current directory is the second random folder, the one whose `scales.xml` holds "1,x,5". That folder and the first one, holding " 1; 3 ,5.8", both remain under the temp path. With the change, the current directory after the test is R again and neither folder exists. For `MissingFileShowsCriticalError`, today an empty random folder remains and stays current. Afterwards it is gone and R is current.

The cleanup itself deserves a test, or a later edit could quietly break it. Inside a test I can build a second `ScalesTests` in a `using` block and drive its helper directly, which is allowed because the test is in the same class. First I call `UseShippedScales` so the starting directory is known. Then I create one folder with content and check `File.Exists("scales.xml")` through the relative path, and a second folder with null content and check the file is absent. After the block, I assert the current directory equals the shipped one and that neither returned folder exists. I avoid comparing the current directory with the returned folder path itself. On some systems the temp path goes through a symbolic link, and the resolved current directory can read differently. The relative `File.Exists` check sidesteps that.

That test's own instance is disposed by xUnit afterwards as well. Its list is empty, so it only sets the directory back to what was current at its construction, which is harmless. The outer `Dispose` of the inner instance runs once from the `using` block and never again, and clearing the list would make a repeat safe anyway.

The header comment describes the helpers, so it gains a clause saying that each test gets its starting directory back and loses its temporary folders. The comment inside `UseScalesFolder` gains a line noting that the folder is removed when the test ends. No assertion in the existing tests changes, and the public surface the control tests use, `UseShippedScales`, keeps its name, signature and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests ScalesPredefiner, which reads scales.xml from the current directory, along with Scale and
  * ChordResolver built on its degrees. Helpers point the current directory either at the shipped
- * file or at a fresh temporary folder with given content or none. ConcreteScale repeats the
+ * file or at a fresh temporary folder with given content or none; each test gets its starting
+ * directory back when it ends, and its temporary folders are removed. ConcreteScale repeats the
  * control's way of picking notes by degree. Because the current directory is process-wide, the
  * assembly attribute turns off parallel test runs.
  */
@@ -20,19 +21,25 @@
 
 namespace ChordCreator.Tests
 {
-    public class ScalesTests
+    public class ScalesTests : IDisposable
     {
+        // xUnit builds one instance per test and disposes it afterwards, so each test gets back
+        // the current directory it started with and loses the folders it made.
+        private readonly string startDirectory = Environment.CurrentDirectory;
+        private readonly List<string> createdFolders = new List<string>();
+
         internal static void UseShippedScales()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
         }
 
-        private static string UseScalesFolder(string scalesXml)
+        private string UseScalesFolder(string scalesXml)
         {
             // A random folder per call keeps runs apart; passing null leaves it without
-            // scales.xml.
+            // scales.xml. Dispose removes the folder once the test ends.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            createdFolders.Add(folder);
             if (scalesXml != null)
                 File.WriteAllText(Path.Combine(folder, "scales.xml"), scalesXml);
             Environment.CurrentDirectory = folder;
@@ -46,6 +53,27 @@
             scale.SetConcreteScale(new ScalesPredefiner().GetDegreesByScale(scaleName)
                 .Select(x => chromaticScale[x - 1]).ToList());
             return scale;
+        }
+
+        public void Dispose()
+        {
+            // The directory goes back first, since a folder that is still current cannot be
+            // deleted on every platform.
+            Environment.CurrentDirectory = startDirectory;
+            foreach (string folder in createdFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder; the temporary area is left to
+                    // clean it up rather than failing the test.
+                }
+            }
+            createdFolders.Clear();
         }
 
         [Fact]
@@ -140,5 +168,25 @@
             Assert.Equal("", new ChordResolver(scale).FormOutput(new List<ScaleNote>(), out chords));
             Assert.Equal(7, chords.Count);
         }
+
+        [Fact]
+        public void DisposeRestoresDirectoryAndRemovesFolders()
+        {
+            UseShippedScales();
+            string shipped = Environment.CurrentDirectory;
+            List<string> folders = new List<string>();
+
+            using (ScalesTests other = new ScalesTests())
+            {
+                folders.Add(other.UseScalesFolder("<ScaleHandler><Scales /></ScaleHandler>"));
+                Assert.True(File.Exists("scales.xml"));
+                // A second folder, left without scales.xml, is removed as well.
+                folders.Add(other.UseScalesFolder(null));
+                Assert.False(File.Exists("scales.xml"));
+            }
+
+            Assert.Equal(shipped, Environment.CurrentDirectory);
+            Assert.All(folders, x => Assert.False(Directory.Exists(x)));
+        }
     }
 }
